The startup self-test can only run every scenario: the marker file must hold exactly "OPEN". I want to be able to write a category name into the marker so that only that category's scenarios run, while a plain "OPEN" keeps running the full suite as it does today.

ScheduleStartupCheck reads the marker file at firstTempPath and compares its whole content to "OPEN" with Equals. Only then does it start the 3-second timer. OnStartupTimerTick always calls RunAllTests, then writes "SUCCESS" or "FAILED_TEST" and quits Excel. The class already has RunTestsInCategory, but nothing on the startup path can reach it. Any marker content other than the exact word, such as "OPEN:integration", is ignored: no timer is scheduled and the file stays as it was.

The smallest extension that keeps the existing contract is a prefix form. "OPEN" alone still means all tests, and "OPEN:" followed by a name means that category. ScheduleStartupCheck parses the suffix once and keeps it in a private static field, startupCategory, next to the method. The tick handler can read it there without rereading the file, which by then it is about to overwrite with "WRITING". I considered a separate marker word for category runs. A prefix on the existing word keeps every current writer of "OPEN" valid and needs no second value for whatever drives the run to learn. I match the prefix with StringComparison.Ordinal, which matches the exact, case-sensitive comparison used today. The tick handler picks RunTestsInCategory when a category is set and RunAllTests otherwise, and the outcome feeds the same SUCCESS/FAILED_TEST branch.

Examples: the content "OPEN" has 4 characters, which is not more than the 5 of "OPEN:", so startupCategory is null and behaviour is unchanged. "OPEN:" with nothing after it is also null and runs everything. "OPEN:integration" currently schedules nothing. With the change it schedules a run whose category is "integration", which selects RunWorkbookIntegration. The category comparison inside RunTestsInCategory is exact and case-sensitive. An unknown category selects zero tests, and that method returns true, so the marker would read "SUCCESS". This matches the method's documented behaviour, and I leave it alone rather than change that method for other callers.

Addin still calls ScheduleStartupCheck with no arguments, and that call is unaffected. A test should pin down that "OPEN" runs the full set, that "OPEN:integration" runs only that category, and that other content still schedules nothing.

@@ -292,17 +292,23 @@
          This method check whether all of the unit test defined in current class is successful. 
          Since all of them are integration test, we need a complete environment that all component is setup and we can simulate the integration in reality
         */
+        // Category named in the marker file after "OPEN:", or null to run every test.
+        private static string startupCategory;
+
         public static void ScheduleStartupCheck()
         {
-            // Runs only when the marker file holds exactly "OPEN". The 3-second Windows Forms
-            // timer ticks on the UI thread, which delays the run until after startup. Errors are
-            // logged and not rethrown.
+            // Runs only when the marker file holds exactly "OPEN", which runs every test, or
+            // "OPEN:" followed by a category name, which runs only that category. The 3-second
+            // Windows Forms timer ticks on the UI thread, which delays the run until after
+            // startup. Errors are logged and not rethrown.
             try
             {
                 if (File.Exists(firstTempPath))
                 {
-                    if (File.ReadAllText(firstTempPath).Equals("OPEN"))
-                    {
+                    string command = File.ReadAllText(firstTempPath);
+                    if (command.Equals("OPEN") || command.StartsWith("OPEN:", StringComparison.Ordinal))
+                    {
+                        startupCategory = command.Length > "OPEN:".Length ? command.Substring("OPEN:".Length) : null;
                         Logger.Info("Got first test command");
                         refreshTimer = new System.Windows.Forms.Timer();
                         refreshTimer.Tick += new EventHandler(OnStartupTimerTick);
@@ -328,7 +334,18 @@
                 // "WRITING" marks a run in progress. It is replaced by "SUCCESS" or "FAILED_TEST",
                 // so a reader of the file can follow the outcome.
                 File.WriteAllText(firstTempPath, "WRITING", Encoding.ASCII);
-                if (tester.RunAllTests())
+                // A category from the marker file narrows the run; otherwise every test runs.
+                bool passed;
+                if (startupCategory == null)
+                {
+                    passed = tester.RunAllTests();
+                }
+                else
+                {
+                    Logger.Info("Running test category " + startupCategory);
+                    passed = tester.RunTestsInCategory(startupCategory);
+                }
+                if (passed)
                 {
                     File.WriteAllText(firstTempPath, "SUCCESS", Encoding.ASCII);
                 }
